The object manager parses an ObjectType for every row but offers no way to look objects up by it. Callers can only ask about an ID they already know, so a screen that wants every object of one kind, for example to list it in a shop, has to hard-code IDs or walk the raw table. I would like the manager to answer two questions: which object IDs belong to a given type, in table order, and which records of that type exist at a given level. Existing ID and level lookups must behave exactly as they do now.

The loader reads each row into a CObjectData. It stores the row in GameObjectDataDictionary, keyed first by ID and then by Level. The two public queries, GetObjectMaxLevel and GetObjectData, both start from an ID. ObjectType is parsed with int.TryParse like the other numeric cells, and then the manager never uses it again. Once loading finishes, the only way to find the objects of one type is to already know their IDs and check each record's ObjectType by hand.

The building code works from furniture IDs it already holds. It divides them by 100 to get object IDs and asks for a record per level. Anything that has to start from a category, such as a shop list or a filter by kind, has nothing to call. The manager is the one place that has seen every row, so it is the natural place to keep a grouping by type.

My plan is a second index built during the same pass: a Dictionary<int, List<int>> from object type to object IDs. Each row registers its ID under its own type, and an ID is added to a given type's list only once. The lists are therefore ordered by the first row of each ID that carries that type. Because the table order is set by whoever edits the data, this gives a stable order that designers control, which suits a display list better than sorting by ID would.

I considered computing the answer on demand by scanning GameObjectDataDictionary on every call. That gives no useful order, because dictionary enumeration order is not something to rely on, and it repeats the scan every time a UI opens. Building the index during load costs one dictionary lookup and one list scan per row and keeps the queries cheap.

There is a subtle case: an ID whose rows do not all share one type, say level 1 typed 2 and level 2 typed 3. The loader does not forbid this, so I do not want to quietly pick one row's type. I register the ID under every type any of its rows carries. For the per-level query I then compare the record's own ObjectType with the requested one. A request for type 2 at level 2 in that example skips the ID, because the level 2 row says 3. The ID list answers "which objects have rows of this type" and the record query answers "which rows of this type exist at this level", and both stay accurate.

The first new query is GetObjectIDsByType. It returns a fresh List<int> copied from the index, so a caller that sorts or trims its result cannot corrupt the manager's data. An unknown type gives an empty list rather than null. Callers can iterate straight away, which matches how GetObjectMaxLevel returns 0 for an unknown ID instead of failing.

The second query is GetObjectDataByType(ObjectType, Level, out List<CObjectData>). It follows the shape of GetObjectData: a bool result and an out value. It walks the type's ID list in order and uses GetObjectData for each ID at the requested level, so the ID-then-level lookup is not written twice. It keeps only records whose ObjectType matches. The out list is always created, even when nothing matches, and the method returns true only if it holds at least one record. A caller can therefore either branch on the result or just bind the list.

Indexing happens right after GameObjectDataDictionary[objectData.ID].Add. If a duplicate (ID, level) row makes that Add throw, the loader aborts before the index is touched, so the two structures never disagree about a row. The existing exception behaviour is unchanged: a duplicate pair still throws ArgumentException from the same Add, and a repeated attribute key still throws from the attribute map. Nothing in the parsing of any cell changes.

A cell that is empty or not numeric leaves ObjectType at 0, because TryParse writes 0 on failure. Those rows are therefore indexed under type 0. I keep that rather than skipping them. It reflects what the record itself holds, and a caller asking for type 0 gets exactly the records whose ObjectType reads 0, which is consistent with the per-record check.

Here is an example. Take rows 101 level 1 type 2, 101 level 2 type 2, and 102 level 1 type 3. Today GetObjectMaxLevel(101) is 2, GetObjectData(101, 1, out one) is true, and there is no call that yields 101 from the number 2. After the change those answers are the same. In addition, GetObjectIDsByType(2) gives [101], GetObjectIDsByType(3) gives [102], and GetObjectIDsByType(5) gives an empty list. GetObjectDataByType(2, 1, out list) returns true with the single level 1 record of 101. GetObjectDataByType(2, 3, out list) returns false with an empty list, because 101 has no level 3 row.

For a mixed-type ID, take 103 with level 1 type 2 and level 2 type 3. GetObjectIDsByType(2) and GetObjectIDsByType(3) both contain 103. GetObjectDataByType(3, 1, out list) does not include 103's level 1 record, because that record's ObjectType is 2. GetObjectDataByType(3, 2, out list) does include 103's level 2 record.

Besides the new field, the indexing lines and the two methods, the file header comment needs a sentence about the type lookup, since it currently describes only the ID and level map. The comment beside the loader's Add gets a note on why indexing comes after the store. The field holding the index gets a summary explaining the ordering and the mixed-type rule. The existing queries, their comments and every call site in the building code stay as they are.

Tests should pin down the following against the loader fixture. The ID list for a known type comes back in table order without duplicates when an ID has several levels. An unknown type gives an empty, non-null list. Changing the returned list does not affect a second call. The record query returns false with an empty list for a missing level and true with the matching records otherwise. A mixed-type ID appears under both types but contributes only its matching-level, matching-type record. The existing assertions on GetObjectMaxLevel and GetObjectData should pass unchanged.

@@ -2,7 +2,8 @@
  * Parses the object table into a two-level map, object ID then level, since one object can have a
  * row per level. Callers ask for a record by ID and level, or for how many levels an ID has. Cells
  * with packed values are split here into the attribute ratio map and the related role ID and
- * count.
+ * count. The loader also groups object IDs by object type, so callers can list every object of a
+ * kind, or every record of a kind at one level, in table order.
  */
 using System.Collections.Generic;
 using XLua;
@@ -15,6 +16,12 @@
     /// once.
     /// </summary>
     private readonly Dictionary<int, Dictionary<int,CObjectData>> GameObjectDataDictionary = new Dictionary<int, Dictionary<int, CObjectData>>();
+
+    /// <summary>
+    /// Object IDs grouped by object type, in the order the IDs first appear with that type in the
+    /// table. An ID whose rows carry different types is listed once under each of them.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> ObjectTypeDictionary = new Dictionary<int, List<int>>();
 
     public void LoadObjectDataFile()
     {
@@ -92,6 +99,17 @@
                 GameObjectDataDictionary.Add(objectData.ID, new Dictionary<int, CObjectData>());
             }
             GameObjectDataDictionary[objectData.ID].Add(objectData.Level, objectData);
+
+            // Index the ID under this row's object type only after the row has been stored, so a
+            // duplicate (ID, level) row that throws above never reaches the type index.
+            List<int> typeList = null;
+            if (!ObjectTypeDictionary.TryGetValue(objectData.ObjectType, out typeList))
+            {
+                typeList = new List<int>();
+                ObjectTypeDictionary.Add(objectData.ObjectType, typeList);
+            }
+            if (!typeList.Contains(objectData.ID))
+                typeList.Add(objectData.ID);
         }
     }
 
@@ -109,6 +127,20 @@
     }
 
     /// <summary>
+    /// Returns the IDs of every object with a row of the given object type, in table order; an
+    /// unknown type gives an empty list. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<int> GetObjectIDsByType(int ObjectType)
+    {
+        List<int> typeList = null;
+        if (ObjectTypeDictionary.TryGetValue(ObjectType, out typeList))
+        {
+            return new List<int>(typeList);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
     /// Both the ID and the level must be loaded; otherwise it returns false with a null record.
     /// </summary>
     public bool GetObjectData(int ID,int Level, out CObjectData OutObjectData)
@@ -121,4 +153,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Collects the record at the given level for every object of the given type, in the same
+    /// order as GetObjectIDsByType. Objects with no row at that level, or whose row at that level
+    /// has another type, are skipped. Returns false with an empty list when nothing matches.
+    /// </summary>
+    public bool GetObjectDataByType(int ObjectType, int Level, out List<CObjectData> OutObjectDataList)
+    {
+        OutObjectDataList = new List<CObjectData>();
+        List<int> typeList = null;
+        if (!ObjectTypeDictionary.TryGetValue(ObjectType, out typeList))
+            return false;
+
+        CObjectData objectData = null;
+        foreach (int ID in typeList)
+        {
+            if (GetObjectData(ID, Level, out objectData) && objectData.ObjectType == ObjectType)
+                OutObjectDataList.Add(objectData);
+        }
+        return OutObjectDataList.Count > 0;
+    }
 }
